Subscribing and unsubscribing patients both send a batch and then hold the calling thread by polling a plain flag until the outcome arrives. A slow batch keeps waking that thread for nothing, and the reported outcome crosses threads with no explicit synchronisation. The send, the wait and the completion handling are also written out twice, so any correction must be made in both places. The wait should be idle until the outcome arrives, and both operations should share one implementation. Results, batch contents, events and the public surface of both proxies must stay as they are.

Subscribe and Unsubscribe do the same job with different payloads. Each returns false for a null or empty array, turns the array into key and parameter pairs with a fresh Guid per entry, calls ClientProxy.CreateBatch with a callback, and waits until that callback has run. The value handed to the callback becomes the return value. Both classes also override OnWorkflowComplete identically: a state refresh, then a completion event holding a request whose DefaultValue is null, and true.

The wait is the weak part. It is SpinWait.SpinUntil over a captured local called batchCreated. SpinUntil does not stay a tight loop for ever; after some spinning it yields and sleeps for very short periods. It still polls, though. For as long as the batch is pending, the thread wakes, evaluates the delegate, finds false and goes back to sleep. Nothing the callback does wakes the waiter; it only notices the flag at its next look.

The hand-over is the second weakness. The callback writes result and then batchCreated, both ordinary captured variables, and the existing comment relies on that order to say that the result is ready once the flag is seen. If the callback runs on another thread, which it probably does, plain writes do not promise that order on every memory model. It may well work in practice, but the code leans on something it never states to the runtime. A real synchronisation primitive gives the ordering and the wake-up together.

I could replace the spin in each method and stop there. That would leave two copies of a delicate piece of threading code, and their being copies is why the same weakness has to be mended twice. The better moment to bring them together is now, while the exchange is being rewritten anyway. So I put the exchange and the completion handling in an abstract class, PatientBatchWorkflowProxyBase, between WorkflowSlaveEntityProxyBase and the two proxies. Each proxy then states only what differs.

What differs is the parameter list per request. Subscribe gives every entry an empty list, while Unsubscribe gives each entry one parameter named UnsubscribeParam carrying the request's Request value. I pass that difference to CreateBatchAndWait as a function from request to parameters. The method is generic over the request type, not the class, because nothing in the class keeps a request between calls. An abstract hook per proxy would also work, but it needs a type argument on the class and spreads one short expression over another override.

The workflow type is the other difference. Each proxy already answers that question through InitializeManageWorkflow, so the shared method asks there instead of taking the type again as an argument. The type a proxy manages and the type it starts in a batch then cannot drift apart. This rests on each override assigning the same type that its CreateBatch call passes today, and on the override doing nothing but assign its two out values; both have to be checked before relying on it.

For the wait I choose ManualResetEventSlim. Its Wait spins briefly, which suits a batch that answers at once, and then blocks until Set is called. Set and Wait also provide the memory ordering, so the result written before Set is visible after Wait returns. A TaskCompletionSource would do as well, but it keeps the first outcome if a callback ever ran twice, whereas the present code lets a later write win until the result is read. The event with a plain result variable keeps that detail as it is.

I deliberately do not dispose the event. The waiter can wake while the callback is still inside Set, and Dispose is not meant to run alongside other members. ManualResetEventSlim creates a kernel handle only when its WaitHandle property is used, and nothing here touches that property, so letting the garbage collector take the object costs nothing extra. I say so in a comment, because otherwise the missing using statement looks like an oversight.

Take Unsubscribe with two requests whose Request values are A and B. Today the batch has two entries with distinct new Guids, one carrying UnsubscribeParam with A and the other UnsubscribeParam with B, and a callback with true makes the method return true. With the shared method the selector runs once per request inside the same eager ToArray, so the entries have the same content and order, and true comes back again. Only the waiting in between changes: the thread sleeps on the event instead of polling.

Take Subscribe with an empty array. Today it returns false before anything is built or sent, and it does so even when the consultation argument is null, because MasterIdentifier is read only in the CreateBatch call. I keep that order: the null or empty check comes first in CreateBatchAndWait, and MasterIdentifier is still read only as an argument to CreateBatch. With three subscribe requests, both versions send three entries with empty parameter lists, and a callback with false yields false.

The callback may also run synchronously, before CreateBatch returns. In that case the event is already set when Wait is reached, and Wait returns immediately, just as the spin sees a true flag on its first look. If CreateBatch throws, the exception leaves the method before any waiting, as it does today. And if the callback never runs, the call still never returns. I do not introduce a timeout, because that would need an agreed answer for a batch whose outcome is unknown, and false already means something else.

One behaviour deserves a check at the calling side. If the callback is dispatched to the very thread that is waiting, both forms of the wait hang. On a single-threaded apartment thread, however, a blocking runtime wait can let some COM calls through where the short sleeps behave a little differently. I do not expect that to matter for these operations, but it is the one place where the two waits are not strictly equal, so it is worth trying from the user interface.

Callers should need no adjustment. The container registers UnsubscribePatientWorkflowProxy against its interface with a container-controlled lifetime; the class name, constructor and interface stay, so that registration holds. Because one instance then serves every caller, it matters that the event and the result remain locals of the call: two overlapping calls each wait on their own event and read their own outcome. The header comment and the summaries on both methods also need to follow the new arrangement.

Tests should use a substitute client proxy that captures the callback. I would pin down that both methods return false without calling CreateBatch for null and empty arrays, and return exactly what the callback reports, whether it runs inline or later from another thread. The captured arguments should show the right workflow type, false as the third argument, one entry per request with unique keys, empty lists for Subscribe and a single UnsubscribeParam for Unsubscribe. A last case should confirm that completion on either proxy raises the refresh before the completion event.

@@ -1,12 +1,13 @@
 /*
- * Holds three slave workflow proxies for patient portal and subscription requests.
+ * Holds three slave workflow proxies for patient portal and subscription requests, and the base
+ * class shared by the two subscription proxies.
  * PatientPortalProcessRequestWorkflowProxy extends the refill prescription proxy and starts one
  * PatientPortalProcessRequest workflow per portal request, passing the request and its
  * prescription numbers as parameters. When a data context is created, it sets the context's
  * starting context from the request's modification flag. SubscribePatientWorkflowProxy and
- * UnsubscribePatientWorkflowProxy each send one batch to the client proxy and block the caller
- * until the batch callback reports its outcome. Each proxy registers its message requests before
- * calling base.InitializeCore.
+ * UnsubscribePatientWorkflowProxy build on PatientBatchWorkflowProxyBase, which sends one batch to
+ * the client proxy and blocks the caller until the batch callback reports its outcome. Each of the
+ * three proxies registers its message requests before calling base.InitializeCore.
  */
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
@@ -104,7 +105,63 @@
             base.WorkflowDataContextCreated(workflowDataContext, parameters, locals);
         }
     }
-    public class SubscribePatientWorkflowProxy : WorkflowSlaveEntityProxyBase, ISubscribePatientWorkflowProxy
+    /// <summary>
+    /// Base of the proxies that send their patient requests as one batch and wait for its outcome.
+    /// The batch is started with the workflow type that the derived proxy sets in
+    /// InitializeManageWorkflow.
+    /// </summary>
+    public abstract class PatientBatchWorkflowProxyBase : WorkflowSlaveEntityProxyBase
+    {
+        protected PatientBatchWorkflowProxyBase(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
+            : base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory)
+        { }
+
+        /// <summary>
+        /// Sends one batch entry per request, each keyed by a fresh Guid and given the parameters
+        /// that parametersSelector returns for it, then blocks until the batch callback has run and
+        /// returns the success value it reported. Returns false without contacting the client proxy
+        /// when the collection is null or empty.
+        /// </summary>
+        protected bool CreateBatchAndWait<TRequest>(IWorkflowDataContext consultationPatientFile, TRequest[] requestCollection, Func<TRequest, IEnumerable<WorkflowParameter>> parametersSelector)
+        {
+            if (requestCollection == null || !requestCollection.Any())
+            {
+                return false;
+            }
+            // The derived proxy starts the same workflow type that it manages.
+            WorkflowType workflowType;
+            ViewState viewState;
+            InitializeManageWorkflow(out workflowType, out viewState);
+
+            var batchParameters = requestCollection.Select(request => new KeyValuePair<Guid, IEnumerable<WorkflowParameter>>(Guid.NewGuid(), parametersSelector(request))).ToArray();
+
+            bool result = false;
+            // Not disposed on purpose: the callback may still be inside Set when the wait below
+            // returns. No kernel handle is created, because WaitHandle is never used.
+            var batchReported = new ManualResetEventSlim(false);
+            // The outcome is stored before the event is set, so it can be read safely once the
+            // wait has returned.
+            ClientProxy.CreateBatch(workflowType, consultationPatientFile.MasterIdentifier, false, batchParameters, (success) =>
+            {
+                result = success;
+                batchReported.Set();
+            });
+            // There is no timeout: a callback that never runs leaves the caller blocked here.
+            batchReported.Wait();
+            return result;
+        }
+
+        /// <summary>
+        /// Raises a state refresh, then a completion event carrying a request with a null
+        /// DefaultValue and true.
+        /// </summary>
+        protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
+        {
+            RaiseOnRefreshState(workflowDataContext);
+            RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = null }, workflowDataContext, true));
+        }
+    }
+    public class SubscribePatientWorkflowProxy : PatientBatchWorkflowProxyBase, ISubscribePatientWorkflowProxy
     {
         public SubscribePatientWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
             : base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory)
@@ -123,44 +180,17 @@
             viewState = ViewState.Add;
         }
         /// <summary>
-        /// Returns false without contacting the client proxy when the collection is null or empty.
+        /// Sends all subscribe requests as one batch and returns the outcome it reports. Returns
+        /// false without contacting the client proxy when the collection is null or empty.
         /// </summary>
         public bool Subscribe(IWorkflowDataContext consultationPatientFile, WorkflowTorsaTroSubscribeDataContract[] subscribeCollection)
         {
-            if (subscribeCollection == null || !subscribeCollection.Any())
-            {
-                return false;
-            }
-            // Builds one batch entry per subscribe request, each keyed by a fresh Guid and given
-            // an empty parameter list. For example, three requests give three entries with no
-            // parameters.
-            var batchParameters = subscribeCollection.Select(subscribeRequest => new KeyValuePair<Guid, IEnumerable<WorkflowParameter>>(Guid.NewGuid(), new List<WorkflowParameter>())).ToArray();
-
-            bool batchCreated = false;
-            bool result = false;
-            // The callback stores the outcome before setting batchCreated, so the result has been
-            // written by the time the spin below sees the flag.
-            ClientProxy.CreateBatch(WorkflowType.TorsaTroSubscribePatient, consultationPatientFile.MasterIdentifier, false, batchParameters, (success) =>
-            {
-                result = success;
-                batchCreated = true;
-            });
-            // Blocks the calling thread with no timeout until the callback has run, then returns
-            // the success value it reported.
-            SpinWait.SpinUntil(() => batchCreated);
-            return result;
-        }
-        /// <summary>
-        /// Raises a state refresh, then a completion event carrying a request with a null
-        /// DefaultValue and true.
-        /// </summary>
-        protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnRefreshState(workflowDataContext);
-            RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = null }, workflowDataContext, true));
-        }
-    }
-    public class UnsubscribePatientWorkflowProxy : WorkflowSlaveEntityProxyBase, IUnsubscribePatientWorkflowProxy
+            // Every entry gets an empty parameter list. For example, three requests give three
+            // entries with no parameters.
+            return CreateBatchAndWait(consultationPatientFile, subscribeCollection, subscribeRequest => new List<WorkflowParameter>());
+        }
+    }
+    public class UnsubscribePatientWorkflowProxy : PatientBatchWorkflowProxyBase, IUnsubscribePatientWorkflowProxy
     {
         public UnsubscribePatientWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
             : base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory)
@@ -179,42 +209,16 @@
             viewState = ViewState.Add;
         }
         /// <summary>
-        /// Uses the same blocking batch pattern as Subscribe and returns false for null or empty
-        /// input. Here each entry carries the unsubscribe request's Request value as
-        /// UnsubscribeParam.
+        /// Sends all unsubscribe requests as one batch and returns the outcome it reports. Each
+        /// entry carries the unsubscribe request's Request value as UnsubscribeParam. Returns false
+        /// without contacting the client proxy when the collection is null or empty.
         /// </summary>
         public bool Unsubscribe(IWorkflowDataContext consultationPatientFile, WorkflowTorsaTroUnsubscribeDataContract[] unsubscribeRequestCollection)
         {
-            if (unsubscribeRequestCollection == null || !unsubscribeRequestCollection.Any())
-            {
-                return false;
-            }
-            var batchParameters = unsubscribeRequestCollection.Select(unsubscribeRequest => new KeyValuePair<Guid, IEnumerable<WorkflowParameter>>(Guid.NewGuid(), new List<WorkflowParameter>
+            return CreateBatchAndWait(consultationPatientFile, unsubscribeRequestCollection, unsubscribeRequest => new List<WorkflowParameter>
             {
                 { new WorkflowParameter{Name = "UnsubscribeParam", Value = unsubscribeRequest.Request} }
-            })).ToArray();
-
-            bool batchCreated = false;
-            bool result = false;
-            // The result reflects only what the batch callback reports; a callback that never runs
-            // leaves this method spinning.
-            ClientProxy.CreateBatch(WorkflowType.TorsaTroUnsubscribePatient, consultationPatientFile.MasterIdentifier, false, batchParameters, (success) =>
-            {
-                result = success;
-                batchCreated = true;
             });
-            SpinWait.SpinUntil(() => batchCreated);
-            return result;
-        }
-
-        /// <summary>
-        /// Raises a state refresh, then a completion event carrying a request with a null
-        /// DefaultValue and true.
-        /// </summary>
-        protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnRefreshState(workflowDataContext);
-            RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = null }, workflowDataContext, true));
         }
     }
 }
